A random path volume always lies flat at a fixed height of 0.1, whatever the heights of its two helper children. Because the box has no thickness, a grid node is only picked up if it sits exactly at that level. The height is also buried in code, so a designer cannot set it. On top of that, the gizmo and the node lookup each build the box with their own copy of the same steps.

Designers should be able to set the volume's floor level and give it vertical reach in the inspector. The gizmo should show the resulting box. Volumes left at their defaults must select exactly what they select today.

Today the volume takes the world positions of its two children, PathPosition1 and PathPosition2, and sets both y values to 0.1f in FindHelperObjects. It then sorts the two corners per axis in SortPositionsToMinMax and writes them into myBounds as min and max. After the y override the two corners always share the same height. The resulting Bounds therefore has a size.y of exactly zero. The comment in GetMyNodes already admits this: whether a node matches depends entirely on how FindActiveNodesInVolume tests nodes against a box with no thickness. If that test is a containment check, which it probably is, only nodes lying at y = 0.1 can be selected. A node at y = 0, or one that has been nudged slightly, is missed, and nothing in the inspector lets a designer fix that.

The second weakness is structural. OnDrawGizmos and GetMyNodes each run the same sequence: find the helpers, sort them, create a Bounds, set min, set max. Any change to how the box is built has to be made twice, and the two copies already carry different comments about the same steps. Adding vertical reach to only one of them would make the gizmo disagree with the real selection, which is the worst outcome for an editor tool.

I want one private routine that owns building the box, and I want both callers to use it. It calls FindHelperObjects and SortPositionsToMinMax, then widens the sorted corners vertically before assigning myBounds. OnDrawGizmos calls it and draws. GetMyNodes calls it and passes myBounds to FindActiveNodesInVolume through GameControl and PathGrid as before. The comment about rebuilding the bounds on every gizmo draw stays true. The comment about not trusting cached values in a build stays true too, because the routine still reads the helpers each time.

For configuration I add two public fields to the component. The first is a floor level, defaulting to 0.1f, which replaces the hard-coded 0.1f in FindHelperObjects. The second is a vertical tolerance, defaulting to 0, that the box reaches above and below that level. With both defaults, the min corner has y = 0.1 - 0 and the max corner has y = 0.1 + 0. That is exactly the flat box built now, so volumes already placed in scenes keep their current selection until someone changes the values. This matters because random paths are built from these volumes: RandomPath collects every RandomPathVolume among its children with GetComponentsInChildren and loops over them. A silent change in which nodes are active would change level behaviour.

I considered honouring the helpers' own y values instead of flattening them. The current code deliberately ignores them, and its comment says so: the box lies flat no matter how high the helpers sit. Existing scenes probably have helpers at arbitrary heights. Taking their y values would suddenly give those volumes arbitrary thickness and change what they select. A tolerance centred on a fixed floor keeps the old intent and lets thickness be opted into. I also considered a one-sided height that only extends upward from the floor. A symmetric tolerance suits the actual problem better, because nodes can sit a little below the level as well as above it.

A negative tolerance would push min.y above max.y and give the Bounds a negative height. The old code's own comment warns about exactly that kind of negative size. I clamp the value with Mathf.Max(0f, verticalTolerance) inside the routine rather than trusting the inspector. The clamp only costs one call, and the routine runs on every gizmo draw and every lookup anyway. The floor level needs no clamp; any value is a valid height.

While the building code is being consolidated, I also shorten SortPositionsToMinMax. Its three hand-written if/else blocks do per-axis min and max, which Vector3.Min and Vector3.Max from UnityEngine do directly. The results are the same. With pathPosition1 = (5, 0.1, 1) and pathPosition2 = (2, 0.1, 4), the old branches give min (2, 0.1, 1) and max (5, 0.1, 4), and so do Min and Max. When two components are equal, the old else branch picks the second corner's value, but the two values are equal, so nothing differs. I keep the method's name and its "call after FindHelperObjects" comment, because the ordering rule still holds.

The gizmo should make the new reach visible. DrawAABB and the translucent DrawCube already use myBounds, so they show the thick box automatically once the bounds include the tolerance. With a thick box, though, a designer could lose track of where the floor level sits inside it. When the box has any height, I add a wire rectangle at the floor level with the box's x and z size and zero y size, drawn with Gizmos.DrawWireCube in a stronger red. Flat volumes draw exactly as before, because that branch is skipped when size.y is zero.

Two worked examples. Helpers at (5, 2, 1) and (2, 7, 4) with default settings: the y values are replaced with 0.1, the sort gives corners (2, 0.1, 1) and (5, 0.1, 4), and the tolerance of 0 leaves them alone. myBounds then has center (3.5, 0.1, 2.5) and size (3, 0, 3), identical to what the present lines produce. The same helpers with a tolerance of 0.5 give corners (2, -0.4, 1) and (5, 0.6, 4), so size (3, 1, 3) around the same center. A node at (3, 0, 2) lies outside the flat box today, since 0 is below 0.1. Under the widened box it is inside, assuming FindActiveNodesInVolume does a containment test, which still has to be checked against PathGrid.

The bounds are still assigned through min and then max on a fresh Bounds, as the file already does. Unity recomputes center and extents on each setter, and the final state after setting max is correct, so I keep that style rather than introduce a different API for it. The flattened helper values remain stored in pathPosition1 and pathPosition2, now at the floor level. The widened corners go into local vectors, so the per-axis sort keeps operating on the raw flattened corners.

Tests should pin down a few things. With default fields, GetMyNodes receives bounds equal to today's for helpers placed in any order. With a positive tolerance, the box's size.y is twice the tolerance and it is centred on the floor level. A negative tolerance yields a flat box rather than an inverted one. Changing the floor level moves the box without changing its x or z extent. Helper order must not matter, so swapping PathPosition1 and PathPosition2 must give the same bounds.

@@ -6,28 +6,34 @@
 /// </summary>
 public class RandomPathVolume : ObjectBase
 {
+	//height at which the volume lies, nodes are matched around this level
+	public float floorLevel = 0.1f;
+	
+	//how far the volume reaches above and below floorLevel
+	//0 keeps the volume flat, so only nodes exactly at floorLevel can match
+	public float verticalTolerance = 0f;
+	
 	private Vector3 pathPosition1;
 	private Vector3 pathPosition2;
 	private Bounds myBounds;
 
 	private void OnDrawGizmos ()
 	{
-		// Bounds are rebuilt on every gizmo draw, so moving the helper children in the editor
-		// updates the box at once.
-		FindHelperObjects();
-		
-		SortPositionsToMinMax();
-		
-		// Setting min and max is only valid after sorting; with a corner swapped, Bounds would get
-		// a negative size.
-		myBounds = new Bounds();
-		myBounds.min = pathPosition1;
-		myBounds.max = pathPosition2;
+		// Bounds are rebuilt on every gizmo draw, so moving the helper children or changing the
+		// height settings in the editor updates the box at once.
+		BuildBounds();
 		
 		DrawAABB(myBounds, Color.red);
 		
 		Gizmos.color = new Color(1, 0, 0, 0.1f);
 		Gizmos.DrawCube(myBounds.center, myBounds.size);
+		
+		//with a tolerance the box has height, so mark the floor level inside it
+		if (myBounds.size.y > 0f)
+		{
+			Gizmos.color = new Color(1, 0, 0, 0.5f);
+			Gizmos.DrawWireCube(new Vector3(myBounds.center.x, floorLevel, myBounds.center.z), new Vector3(myBounds.size.x, 0f, myBounds.size.z));
+		}
 		
 
 	}
@@ -36,16 +42,9 @@
 	internal PathNode[] GetMyNodes ()
 	{
 		// Reads the helpers again rather than trusting cached values, since OnDrawGizmos may not
-		// have run in a build.
-		FindHelperObjects();
-		
-		SortPositionsToMinMax();
-		
-		// Both corners have y = 0.1, so the box has zero height; matching therefore depends on how
-		// FindActiveNodesInVolume tests nodes.
-		myBounds = new Bounds();
-		myBounds.min = pathPosition1;
-		myBounds.max = pathPosition2;
+		// have run in a build. The box reaches verticalTolerance above and below floorLevel, so
+		// with the default tolerance of 0 it stays flat as before.
+		BuildBounds();
 
 		GameControl gameControl = Camera.main.GetComponent<GameControl>();
 		PathGrid pathGrid = gameControl.pathGrid;
@@ -55,50 +54,34 @@
 	}
 	
 	
+	//reads the helper objects and builds myBounds from them, shared by the gizmo and the node lookup
+	void BuildBounds ()
+	{
+		FindHelperObjects();
+		
+		SortPositionsToMinMax();
+		
+		// Setting min and max is only valid after sorting; with a corner swapped, Bounds would get
+		// a negative size. A negative tolerance would do the same, so it is clamped to 0.
+		float tolerance = Mathf.Max(0f, verticalTolerance);
+		Vector3 minCorner = pathPosition1;
+		Vector3 maxCorner = pathPosition2;
+		minCorner.y -= tolerance;
+		maxCorner.y += tolerance;
+		
+		myBounds = new Bounds();
+		myBounds.min = minCorner;
+		myBounds.max = maxCorner;
+	}
+	
 	//make sure that the first position is the one with min values, second with max values
 	//should be called AFTER Findhelperobjects
 	void SortPositionsToMinMax ()
 	{
 		// Sorts each axis on its own, for example (5,0,1) and (2,0,4) become min (2,0,1) and max
 		// (5,0,4).
-		Vector3 newFirstPosition = Vector3.zero; //the min side positions
-		Vector3 newSecondPosition = Vector3.zero; //the max side positions
-		
-		//sort X values
-		if (pathPosition1.x < pathPosition2.x)
-		{
-			newFirstPosition.x = pathPosition1.x;
-			newSecondPosition.x = pathPosition2.x;
-		}
-		else
-		{
-			newFirstPosition.x = pathPosition2.x;
-			newSecondPosition.x = pathPosition1.x;	
-		}
-		
-		//sort Y values
-		if (pathPosition1.y < pathPosition2.y)
-		{
-			newFirstPosition.y = pathPosition1.y;
-			newSecondPosition.y = pathPosition2.y;
-		}
-		else
-		{
-			newFirstPosition.y = pathPosition2.y;
-			newSecondPosition.y = pathPosition1.y;	
-		}
-		
-		//sort Z values
-		if (pathPosition1.z < pathPosition2.z)
-		{
-			newFirstPosition.z = pathPosition1.z;
-			newSecondPosition.z = pathPosition2.z;
-		}
-		else
-		{
-			newFirstPosition.z = pathPosition2.z;
-			newSecondPosition.z = pathPosition1.z;	
-		}
+		Vector3 newFirstPosition = Vector3.Min(pathPosition1, pathPosition2); //the min side positions
+		Vector3 newSecondPosition = Vector3.Max(pathPosition1, pathPosition2); //the max side positions
 
 		
 		//now actually SET these position vectors:
@@ -111,11 +94,12 @@
 	{
 		//find position
 		pathPosition1 = transform.FindChild("PathPosition1").position;
-		// Both heights are forced to 0.1 so the box lies flat no matter how high the helpers sit.
-		pathPosition1.y = 0.1f;
+		// Both heights are forced to floorLevel so the box lies flat no matter how high the helpers
+		// sit; BuildBounds adds the vertical tolerance afterwards.
+		pathPosition1.y = floorLevel;
 		
 		//find lookat position
 		pathPosition2 = transform.FindChild("PathPosition2").position;
-		pathPosition2.y = 0.1f;
+		pathPosition2.y = floorLevel;
 	}
 }
